A document whose KopieZakazana was never filled in breaks the import list: drawing that cell or focusing that row fails. An unset value should leave the cell with its default text and count as copying not forbidden, so users can still work with these documents.

KopieZakazana is read in two places, and both assume the value is a boxed int. CustomDraw skips the cell only when CellValue is null, then casts it. The toolbar code casts the column straight from FocusedDataRow. A database null in a DataRow is not a null reference but DBNull.Value, so it slips past the guard in CustomDraw and reaches the cast, and the toolbar has no guard at all. In both places the unboxing throws InvalidCastException. Whether the column can really be empty in the database still has to be checked, but the existing null test shows that an empty cell was meant to be tolerated.

Take a row holding DBNull.Value. Today drawing its cell throws before DisplayText is set, and focusing the row throws before IsEnabledKopirovat and IsEnabledKopieCY get their values, so the toolbar is probably left half updated. With the change, CustomDraw returns early and the cell keeps the grid's default text, while the toolbar gets false for kopieZakazana and turns all three copy actions, Kopirovat, KopieCY and KopieDoDDovoz, on. A row holding 1 still reads "Ano" and blocks copying, and a row holding 0 still reads "Ne" and allows it.

I put the meaning of the value into one small helper, JeKopieZakazana, which both places call, so the text and the copy flags cannot drift apart. Treating an unset value as not forbidden follows the present rule that only 1 blocks copying. I leave the cell at its default text instead of writing "Ne", because null cells already behave that way and the user can then tell unset from an explicit no. I considered testing with "is int", but that would quietly turn a value of an unexpected type, say a long 1, into permission to copy. Checking for DBNull alone keeps the cast strict, so a wrong column type still fails loudly.

A test should pin down three values for the helper's rule: DBNull.Value gives false, 0 gives false and 1 gives true. It should also check that CustomDraw leaves DisplayText untouched for DBNull.Value and for null. The comments beside both places describe the value as an int only, so they need to mention the unset case. The module is created through its parameterless constructor, and nothing about that changes.

@@ -74,14 +74,23 @@
         }
 
         /// <summary>
-        /// Shows KopieZakazana as "Ano" when the cell holds 1 and "Ne" for any other value. Null
-        /// cells keep the grid's default text. The cast needs the cell to hold a boxed int.
+        /// Shows KopieZakazana as "Ano" when the cell holds 1 and "Ne" for any other number. Cells
+        /// with null or a database null keep the grid's default text.
         /// </summary>
         private void CustomDraw(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            if (e.Column.Name != "colKopieZakazana" || e.CellValue == null) return;
-
-            e.DisplayText = (int)e.CellValue == 1 ? "Ano" : "Ne";
+            if (e.Column.Name != "colKopieZakazana" || e.CellValue == null || e.CellValue == DBNull.Value) return;
+
+            e.DisplayText = JeKopieZakazana(e.CellValue) ? "Ano" : "Ne";
+        }
+
+        /// <summary>
+        /// Only the value 1 forbids copying. A database null means the flag was never set, so
+        /// copying is allowed. Any other value must be a boxed int.
+        /// </summary>
+        private static bool JeKopieZakazana(object hodnota)
+        {
+            return hodnota != DBNull.Value && (int)hodnota == 1;
         }
 
         /// <summary>
@@ -207,8 +216,8 @@
                 {
                     // KopieZakazana is stored as an int, and 1 blocks copying. For example, 1
                     // gives kopieZakazana true, which turns off Kopirovat, KopieCY and
-                    // KopieDoDDovoz. A value of 0 turns them on.
-                    bool kopieZakazana = (int)GridDovozCP.FocusedDataRow["KopieZakazana"] == 1;
+                    // KopieDoDDovoz. A value of 0 or a database null turns them on.
+                    bool kopieZakazana = JeKopieZakazana(GridDovozCP.FocusedDataRow["KopieZakazana"]);
                     _modulController.IsEnabledKopirovat = !kopieZakazana;
                     _modulController.IsEnabledKopieCY = !kopieZakazana;
                     _modulController.IsEnabledKopieDoTIR = false;
